EAAttributes holds two nested attributes, Darstellung and Text, but it can only be compared or cloned as a whole. Equals gives one yes or no without saying which of the two differs, and a clone always brings both along. Callers need to work with each one separately: learn which are set and which differ, clone only some of them, take chosen ones over from another object, and fill only the unset ones from defaults. Taken-over attributes must be independent of the object they came from. Existing comparison results, cloning and property behaviour must stay as they are.

This class is a thin wrapper around a native object whose whole content is two nested attributes, Darstellung and Text, each of which may be null. That null is meaningful: Equals treats a set attribute against an unset one as a mismatch, and the setters pass Zero to the native side for null. So an instance can be complete, half filled or blank, yet nothing here lets a caller deal with those states by name.

Equals shows the gap best. It looks at Darstellung first and Text second and returns false at the first mismatch, so it knows exactly which attribute failed and then throws that knowledge away. Someone who wants to report or apply only the change has to repeat the null comparison and the nested Equals calls outside the class. MakeClone has the matching limit: it hands the native clone straight to a new wrapper, with both attributes in it.

Equals is also wasteful in how it reads. When both objects have both attributes set and equal, Darstellung is read three times on each side and Text three times on each side, twelve property reads for one answer. Each read probably makes a new wrapper with its own native handle that waits for a finalizer. If I build a second comparison next to it, I do not want to copy that pattern, so the comparison of each attribute moves into one private helper that reads each side once.

For naming the attributes I choose a flags enum, EAAttributeParts, with Darstellung as 1, Text as 2, and All combining them. The alternative suggested by the code is a pair of booleans or a separate method per attribute, but that would give two comparisons, two clones and two takeovers, and a caller wanting both would make two calls. A combined value also lets the result of one question feed the next one: the differing parts can go directly into the takeover.

Equals then becomes the negation of the two helpers joined with a short-circuiting and. That keeps the order described in its comment: Darstellung set here and null in the other object still returns false before Text is read. GetDifferingParts uses the same helpers but always asks both, because stopping early would hide a second difference. I keep Equals off GetDifferingParts for just that reason; it would otherwise read Text even when the answer is already known.

Take an object with line L1 and text T1 and another with an equal L1 but a different T2. Today Equals returns false and that is all a caller learns. With the new lines Equals still returns false after reading four properties, and GetDifferingParts returns Text, value 2. If Darstellung is also unset on one side, Equals stops after the first pair, while GetDifferingParts returns All, value 3. Two blank objects give true and None.

The takeover needs more care than a plain assignment. Writing Darstellung = source.Darstellung would pass a handle that belongs to the source's attribute, and since these are shared pointers the native side probably ends up with both objects pointing at one line attribute. A later change to one would then show in the other. TakePartsFrom therefore clones the source as a whole first and takes the requested attributes from that private copy. This relies on the native clone being deep, which still has to be checked, but it is the only cloning this class itself offers.

Taking a part that is unset in the source clears it here. I think that is the right reading, because the caller asked for that part to match the source, and it makes a useful rule: after taking the differing parts, the two objects should compare equal. Filling in defaults is the other wish, and it must never clear or replace anything, so FillMissingPartsFrom asks only for the parts that are null here. If both sides lack one, it simply stays null.

As an example, consider an object with no Darstellung but text T1, and defaults holding L1 and T2. The nearest thing available now is a clone of the defaults, which yields L1 and T2 and loses T1. With the new lines GetAssignedParts returns Text, the missing set works out as Darstellung, and the result is L1 with T1. When both attributes are already set the missing set is None, and TakePartsFrom returns at once without making a clone.

A source without a native handle is the awkward case, since MakeClone probably returns null for it. Treating that as a blank object would silently clear attributes, so TakePartsFrom throws an ArgumentException instead. MakePartialClone passes the null on, because a caller of any clone method here already has to expect it. Otherwise it takes the full clone and sets the attributes that were not asked for to null, which leaves the object being cloned untouched.

Lifetime is where this could go badly wrong. The setters pass value.SharedPtr to the native call, and nothing refers to value afterwards. Under an optimised build the collector may then finalize that wrapper while the native call is still using its handle. Callers that hold the attribute in a variable they use later never meet this, but TakePartsFrom assigns temporaries that nobody else holds. So both setters now end with GC.KeepAlive(value), which is harmless when value is null.

The same applies one level up. AllSettings builds a new EAAttributes on every read of EA, so a source passed straight from that property has no other reference either. TakePartsFrom keeps both the source and its private copy alive until the assignments are finished. The only caller of Equals I know of in that class compares EA with other.EA, and it gets the same answer as before.

I make the new members methods rather than properties, and I avoid overloading MakeClone. Anything that looks up members by name or walks the properties then finds what it finds today. The enum sits beside the class in the same namespace, and the header comment gains a sentence about it so that the idea of parts is introduced where the ownership rules are.

Tests should pin the four combinations of set and unset for each attribute against both Equals and GetDifferingParts, with None exactly when Equals is true. They should also check that taking only Text leaves Darstellung alone, that changing the taken attribute afterwards does not reach the source, that filling never overwrites a set attribute, and that a partial clone with None has both attributes null. A loop that takes parts from temporaries while forcing collections would cover the lifetime side, although passing it proves little by itself.

@@ -3,7 +3,8 @@
  * named Darstellung and a TextAttrib named Text. The handle in _sharedPtr is created or adopted at
  * construction and destroyed by the finalizer. AllSettings.EA returns instances of this type built
  * around a handle from the DLL, so each such instance frees that handle on its own. Nested
- * attributes move as handles, never as copied managed fields.
+ * attributes move as handles, never as copied managed fields. EAAttributeParts names them, so that
+ * they can be compared, cloned and taken over one at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,17 @@
 using Fensarex.StrakonInterfaces.DrawingData;
 
 namespace Fensarex.StrakonInterfaces.UKorbSetting {
+	/// <summary>
+	/// Names the nested attributes of an EAAttributes, alone or combined.
+	/// </summary>
+	[Flags]
+	public enum EAAttributeParts {
+		None = 0,
+		Darstellung = 1,
+		Text = 2,
+		All = Darstellung | Text
+	}
+
 	[Serializable()]
 	public class EAAttributes : IEquatable<EAAttributes>, IHasSharedPtr, ICloneable {
 		protected IntPtr _sharedPtr = new IntPtr();
@@ -52,17 +64,37 @@
 		/// example, Darstellung set here but null in other returns false before Text is read.
 		/// </summary>
 		public bool Equals(EAAttributes other) {
-			if (Darstellung == null != (other.Darstellung == null))
-				return false;
-			if (Darstellung != null && other.Darstellung != null)
-				if (!Darstellung.Equals(other.Darstellung))
-					return false;
-			if (Text == null != (other.Text == null))
-				return false;
-			if (Text != null && other.Text != null)
-				if (!Text.Equals(other.Text))
-					return false;
-			return true;
+			return !DarstellungDiffers(other) && !TextDiffers(other);
+		}
+
+		/// <summary>
+		/// Tells which nested attributes do not match by the rules of Equals. Both are always
+		/// compared, and None means that Equals returns true.
+		/// </summary>
+		public EAAttributeParts GetDifferingParts(EAAttributes other) {
+			EAAttributeParts parts = EAAttributeParts.None;
+			if (DarstellungDiffers(other))
+				parts |= EAAttributeParts.Darstellung;
+			if (TextDiffers(other))
+				parts |= EAAttributeParts.Text;
+			return parts;
+		}
+
+		// Each side is read only once, because every read of the property wraps a new handle.
+		private bool DarstellungDiffers(EAAttributes other) {
+			LineAttrib ownLine = Darstellung;
+			LineAttrib otherLine = other.Darstellung;
+			if (ownLine == null || otherLine == null)
+				return (ownLine == null) != (otherLine == null);
+			return !ownLine.Equals(otherLine);
+		}
+
+		private bool TextDiffers(EAAttributes other) {
+			TextAttrib ownText = Text;
+			TextAttrib otherText = other.Text;
+			if (ownText == null || otherText == null)
+				return (ownText == null) != (otherText == null);
+			return !ownText.Equals(otherText);
 		}
 
 		/// <summary>
@@ -72,6 +104,58 @@
 		public EAAttributes MakeClone() {
 			if (_sharedPtr == IntPtr.Zero) { return null; }
 			return new EAAttributes(UKorbSetting_makeCloneEAAttributes(_sharedPtr));
+		}
+
+		/// <summary>
+		/// Like MakeClone, but the nested attributes not named in parts are null in the clone.
+		/// </summary>
+		public EAAttributes MakePartialClone(EAAttributeParts parts) {
+			EAAttributes copy = MakeClone();
+			if (copy == null)
+				return null;
+			if ((parts & EAAttributeParts.Darstellung) == 0)
+				copy.Darstellung = null;
+			if ((parts & EAAttributeParts.Text) == 0)
+				copy.Text = null;
+			return copy;
+		}
+
+		/// <summary>
+		/// Tells which nested attributes are set, that is, do not read as null.
+		/// </summary>
+		public EAAttributeParts GetAssignedParts() {
+			EAAttributeParts parts = EAAttributeParts.None;
+			if (Darstellung != null)
+				parts |= EAAttributeParts.Darstellung;
+			if (Text != null)
+				parts |= EAAttributeParts.Text;
+			return parts;
+		}
+
+		/// <summary>
+		/// Replaces the named nested attributes with those of source; one that is null there
+		/// becomes null here. They come from a clone, so source does not share them.
+		/// </summary>
+		public void TakePartsFrom(EAAttributes source, EAAttributeParts parts) {
+			if (parts == EAAttributeParts.None)
+				return;
+			EAAttributes copy = source.MakeClone();
+			if (copy == null)
+				throw new ArgumentException("Can not take parts from an empty EAAttributes.", "source");
+			if ((parts & EAAttributeParts.Darstellung) != 0)
+				Darstellung = copy.Darstellung;
+			if ((parts & EAAttributeParts.Text) != 0)
+				Text = copy.Text;
+			// Neither finalizer may free its handle while the calls above still use it.
+			GC.KeepAlive(copy);
+			GC.KeepAlive(source);
+		}
+
+		/// <summary>
+		/// Takes only those nested attributes from defaults that are null here.
+		/// </summary>
+		public void FillMissingPartsFrom(EAAttributes defaults) {
+			TakePartsFrom(defaults, EAAttributeParts.All & ~GetAssignedParts());
 		}
 
 		private object MemberwiseClone() {
@@ -163,6 +247,8 @@
 					UKorbSetting_setDarstellungEAAttributes(_sharedPtr, IntPtr.Zero);
 				else
 					UKorbSetting_setDarstellungEAAttributes(_sharedPtr, value.SharedPtr);
+				// A temporary value must not be finalized during the native call.
+				GC.KeepAlive(value);
 			}
 		}
 
@@ -185,6 +271,8 @@
 					UKorbSetting_setTextEAAttributes(_sharedPtr, IntPtr.Zero);
 				else
 					UKorbSetting_setTextEAAttributes(_sharedPtr, value.SharedPtr);
+				// A temporary value must not be finalized during the native call.
+				GC.KeepAlive(value);
 			}
 		}
 	};
